When a customer is saved with a blank account note or alias, the derived code always pads the customer ID to six digits, so an ID of seven or more digits cannot get a code and the derivation throws. Let an entity ask for a wider code through its own configuration setting, CustomerCodeDigits, applied to the account note and the alias alike. Entities without the setting, or with a value that is not a number or is below six, must keep today's six-digit codes. An ID too long for the width in force should still fail as it does now.

Both derivations turn the customer ID into digits in the same way. A one-character ID gets the literal "00000" in front of it. Anything longer gets new string('0', 6 - length) followed by the ID. The six is written into the account-note lines and again into the alias lines, and nothing lets an entity choose another number. The type suffix comes afterwards and does not depend on the width.

The fixed six becomes a ceiling as customer IDs grow. For ID 1234567 the pad count is 6 minus 7, which is -1, and the string constructor rejects a negative count with an ArgumentOutOfRangeException. An entity whose IDs have reached seven digits therefore cannot have a blank code filled in here at all. The only ways round it are to type the code by hand or to do without the derivation.

I want the width to be a per-entity choice with six as the default. Simply clamping the pad count at zero would stop the exception, but it would quietly give every entity codes of mixed length: six digits for older customers and seven for newer ones. Whatever reads these codes may rely on a fixed length, so that should be something an entity opts into. Adding a parameter to DB_UpdateCustomer is also unattractive, because the width belongs to the entity, not to a single save, and the customer object already carries Customer_Entity_Id.

The padding moves into one private method that both places call, so the two codes cannot drift apart in width. It reads CustomerCodeDigits through PELRORIO_ENTITY_CONFIG with an empty default and parses it with int.TryParse. If parsing fails or the number is below six, it uses six. I refuse smaller values on purpose: a width of four would make IDs that work today, such as 12345, start to throw. The one-digit branch is no longer needed, because 6 minus 1 gives the same five zeros as the literal.

Some values make this concrete. With no setting, ID 7 gives 000007 and ID 123 gives 000123 under both the present and the new lines, so a NON-INDIVIDUAL customer 123 still gets alias C000123C. With CustomerCodeDigits at 8, ID 123 becomes 00000123 and the alias becomes C00000123C. ID 1234567, which throws today, becomes 01234567 and the alias C01234567C. With the setting absent, 1234567 still throws, just as it does now.

An ID longer than the configured width fails in the same way, which I prefer to inventing a code of unexpected length. The method sets no upper limit, because the sensible one depends on how wide the AccountNote and AliasCode columns are. That still has to be checked before an entity picks a large value. Raising the setting does not rewrite existing codes, since the alias is derived only when it is blank, so an entity that changes it later will hold codes of both widths. The code that saves a brand-new customer probably has its own derivation and should be checked too, or new and edited customers could end up with different widths.

The comment above the alias derivation gives C000123C as the result for customer 123. That is true only at six digits once the width can vary, so it needs to say so. The remark about a negative pad count belongs beside the padding itself, in the new method's summary. Nothing public moves: the account and product-mapping services create a CustomerManager with no arguments, and that keeps working as before.

Tests should pin the default first: with the setting missing, IDs 7, 123 and 123456 give 000007, 000123 and 123456, and 1234567 throws. Next come values that must fall back to six: an empty string, "abc" and "5". With "8", both the account note and the alias should carry eight digits in the same save, and a nine-digit ID should still throw. One case with two entities, only one of them configured, would prove that the width follows the customer's own entity.

@@ -60,14 +60,9 @@
                 {
                    
                     CustomManager.AccountNote =null;
-                    // One-digit IDs take the literal five-zero prefix, and longer IDs get 6 minus
-                    // their trimmed length in zeros, so both branches give six digits: 7 becomes
-                    // 000007 and 123 becomes 000123. An ID longer than six digits makes the pad
-                    // count negative, and new string then throws.
-                    if (CustomManager.CustomerID.ToString().Length <= 1)
-                        CustomManager.AccountNote = "00000"+CustomManager.CustomerID;
-                    else
-                        CustomManager.AccountNote = new string('0', Convert.ToInt32(6 - CustomManager.CustomerID.ToString().Trim().Length)) + Convert.ToString(CustomManager.CustomerID);
+                    // The ID is zero-padded to the entity's code width, which is six digits unless
+                    // its configuration asks for more.
+                    CustomManager.AccountNote = GetPaddedCustomerID(CustomManager);
 
                     // The type test trims and upper-cases, so padded or mixed-case NON-INDIVIDUAL
                     // still selects the C suffix, as in N000123C. Any other value, blank included,
@@ -78,17 +73,14 @@
                         CustomManager.AccountNote = "N" + CustomManager.AccountNote + "I";
                 }
                 // Same derivation as the account note, with a C prefix instead of N: customer 123
-                // of type NON-INDIVIDUAL gets alias C000123C. It runs only when the
+                // of type NON-INDIVIDUAL gets alias C000123C at six digits. It runs only when the
                 // currency-account option is on and the alias is blank, and a null alias throws
                 // here too.
                 if (AllowCCYAcNo == true && CustomManager.AliasCode.Length <1)
                 {
                     
                     CustomManager.AliasCode = null;
-                    if (CustomManager.CustomerID.ToString().Length <= 1)
-                        CustomManager.AliasCode = "00000"+ CustomManager.CustomerID;
-                    else
-                        CustomManager.AliasCode = new string('0', Convert.ToInt32(6 - CustomManager.CustomerID.ToString().Trim().Length)) + Convert.ToString(CustomManager.CustomerID);
+                    CustomManager.AliasCode = GetPaddedCustomerID(CustomManager);
 
                     if (CustomManager.CustomerType.ToString().Trim().ToUpper() == "NON-INDIVIDUAL")
                         CustomManager.AliasCode = "C" + CustomManager.AliasCode + "C";
@@ -511,5 +503,25 @@
                 SQL = null;
             }
         }
+
+        /// <summary>
+        /// Returns the customer ID padded with leading zeros for a derived account note or alias.
+        /// The width is six digits, so 7 becomes 000007 and 123 becomes 000123, unless the entity
+        /// setting CustomerCodeDigits holds a larger number. An ID longer than the width makes
+        /// the pad count negative, and new string then throws.
+        /// </summary>
+        private string GetPaddedCustomerID(CustomerManagerData CustomManager)
+        {
+            int intDigits;
+            string strDigits = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("CustomerCodeDigits", Convert.ToInt32(CustomManager.Customer_Entity_Id), "");
+
+            // A missing, non-numeric or smaller value falls back to six, so a setting can widen
+            // the codes but never shorten them.
+            if (int.TryParse(strDigits, out intDigits) == false || intDigits < 6)
+                intDigits = 6;
+
+            string strCustomerID = CustomManager.CustomerID.ToString().Trim();
+            return new string('0', intDigits - strCustomerID.Length) + strCustomerID;
+        }
     }
 }
